The Preferences dialog creates a "run at startup" checkbox, but it does nothing. It has no caption or position, so it shows up as an unlabeled box in the top-left corner. It opens unchecked no matter what, and ticking it and pressing OK changes nothing.

Users want a working option that makes the tray app start automatically when they sign in to Windows. The checkbox should be labeled. It should show whether the app is currently set to start with Windows. Confirming with OK should apply the choice, and Cancel should leave things as they were.

The dialog has three controls. `btnOK` and `btnCancel` are fully laid out. `btnOK_Click` calls `Properties.Settings.Default.Save()`, and `btnCancel_Click` calls `Reload()`. Both buttons carry a `DialogResult`, so either one closes the modal form. `chkRunAtStartup` is only constructed and added to `Controls`. It gets no `Location`, `Name`, `Text`, `Size` or `TabIndex`. It therefore sits at the default origin (0, 0) with the default checkbox size and no caption, and nothing reads or writes its `Checked` state. The feature was clearly meant to exist; only the wiring is missing.

The first decision is where the choice lives. One option is a settings property next to whatever `Properties.Settings.Default` already holds. That would only record the user's wish, though. Something else would still have to register the app with Windows, and the stored flag could drift from reality if the user removes the entry in Task Manager. The per-user Run key, `Software\Microsoft\Windows\CurrentVersion\Run` under `HKEY_CURRENT_USER`, is what Windows actually consults at sign-in. I would rather treat that key as the single source of truth.

Reading the key when the dialog opens also means the checkbox always reflects the real state. It needs no administrator rights, because it is the current user's hive. `Microsoft.Win32.Registry` is part of the framework, so the only new import is `Microsoft.Win32`.

I keep the key path in a private constant. Two small static helpers do the work. `IsRunAtStartup` opens the key read-only and returns true only if the key exists and has a value named after `Application.ProductName`. `SetRunAtStartup` opens the key with `CreateSubKey`, which also gives write access. When enabled, it writes the quoted `Application.ExecutablePath` under that name. When disabled, it calls `DeleteValue` with `throwOnMissingValue` set to false. That way, unchecking an option that was never on is a harmless no-op rather than an `ArgumentException`. Both helpers dispose the `RegistryKey` through `using`.

Using the product name as the value name keeps the entry tied to the application without hard-coding a string. Quoting the path keeps Windows from splitting it at a space in a folder name such as Program Files.

The constructor sets `chkRunAtStartup.Checked` from `IsRunAtStartup()` after `InitializeComponent()`, so the controls exist first. `btnOK_Click` calls `SetRunAtStartup(chkRunAtStartup.Checked)` before the existing `Save()`. That keeps the existing settings behaviour intact and adds the registry step alongside it.

Cancel needs no change. Nothing writes to the registry until OK is pressed, so dismissing the dialog simply discards the checkbox state. The existing `Reload()` still handles the settings as before. frmMain builds a fresh `frmPreferences` each time it opens preferences, so the next opening reads the registry again and shows the true state.

Two examples. Suppose the Run key has no value for the app. Today the dialog shows an unlabeled, unchecked box, and ticking it plus OK leaves the key untouched. Under the new lines, the box opens unchecked and labeled "Run when Windows starts". Ticking it and pressing OK writes the quoted executable path under the product name.

Now suppose the value already exists and the user opens the dialog. Today the box still shows unchecked, which misreports the state. With the change it shows checked. Unticking it and pressing OK deletes the value, so the app no longer starts at sign-in.

If the executable has been moved since the entry was written, pressing OK with the box checked rewrites the value with the current path. That quietly repairs a stale entry instead of leaving a broken command behind.

The checkbox itself gets proper designer properties. It gets `AutoSize` and a `Location` of (12, 12), so it sits inside the client area rather than on the edge. It also gets a `Name`, a `Size`, the caption, `UseVisualStyleBackColor` like the buttons, and `TabIndex` 2. The buttons keep their indices 0 and 1, so the existing `AcceptButton`/`CancelButton` behaviour and tab order of the buttons stay as they are.

I place these property assignments after the `btnCancel` block, matching the pattern of the other controls. `Controls.Add(this.chkRunAtStartup)` is already present, so nothing else in the form setup changes.

Error handling stays in the file's current style, which has none around `Save()` either. Writing to the current user's Run key is normally permitted. If policy blocks it, the exception surfaces the same way a failed settings save would.

The tray tests wait for `frmPreferences` to disappear from `Application.OpenForms`. That still happens, because both buttons keep their `DialogResult` values and OK only does a little more work before closing.

A test for this feature should pin down several cases. Checking the box and pressing OK creates the Run value with the quoted executable path. Unchecking and pressing OK removes it. Pressing Cancel after toggling leaves the registry unchanged. Opening the dialog when the value exists shows the box checked. Such a test should clean up the value afterwards so it does not leave the test machine launching the app at sign-in.

@@ -6,6 +6,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace FreeTouch
 {
@@ -16,13 +17,18 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.CheckBox chkRunAtStartup;
 
+        // Per-user key that Windows reads at sign-in to launch programs.
+        private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
         public frmPreferences()
         {
             InitializeComponent();
+            chkRunAtStartup.Checked = IsRunAtStartup();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            SetRunAtStartup(chkRunAtStartup.Checked);
             Properties.Settings.Default.Save();
         }
 
@@ -31,6 +37,29 @@
             // Reload reads the stored values back, dropping changes made to Settings.Default since
             // the last save.
             Properties.Settings.Default.Reload();
+        }
+
+        private static bool IsRunAtStartup()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKeyPath, false))
+            {
+                return key != null && key.GetValue(Application.ProductName) != null;
+            }
+        }
+
+        private static void SetRunAtStartup(bool enabled)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RunKeyPath))
+            {
+                if (enabled)
+                {
+                    key.SetValue(Application.ProductName, "\"" + Application.ExecutablePath + "\"");
+                }
+                else
+                {
+                    key.DeleteValue(Application.ProductName, false);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -71,6 +100,16 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // chkRunAtStartup
+            // 
+            this.chkRunAtStartup.AutoSize = true;
+            this.chkRunAtStartup.Location = new System.Drawing.Point(12, 12);
+            this.chkRunAtStartup.Name = "chkRunAtStartup";
+            this.chkRunAtStartup.Size = new System.Drawing.Size(148, 17);
+            this.chkRunAtStartup.TabIndex = 2;
+            this.chkRunAtStartup.Text = "Run when Windows starts";
+            this.chkRunAtStartup.UseVisualStyleBackColor = true;
+            // 
             // frmPreferences
             // 
             this.AcceptButton = this.btnOK;
